Deleting a plan tab in the batch manager takes its plan out of the execute list and keeps no hold on it, so one wrong choice means building that plan again by hand. Let the user bring deleted plans back during the same session, most recent first, with Ctrl+Shift+T, and let host code do the same. A returned plan keeps its contents, goes to the end of the tabs and of the execute list, and becomes the active tab. It keeps its name too, unless an open tab already uses that name; then it gets a free numbered variant. Names given to new plans must not change.

The end of DeleteTab casts the tab to PlanTabPage and, when that succeeds, calls Remove on ExecutePlanList.ExecuteList with the page's PlanModel. After that line this control holds no reference to the plan. The header comment says the list of plans and the list of pages are kept in step, so the page has gone as well. Whatever the user put into that plan is out of reach from here, even though the object itself was perfectly good a moment earlier.

That makes deletion the one operation in this control with no way back. Creating a tab by mistake costs a click to undo, while deleting one by mistake costs the whole plan. Since the plan is an ordinary object in memory, the cheapest cure is to hold on to it. I keep removed plans in a Stack of ExecutePlan, closedPlans, so the plan deleted last comes back first and repeated use walks further back.

I keep the plan and not the page. A page is only a wrapper that takes a plan and the service settings, as the PlanTabPage constructor call in CreateTab shows, so a fresh one can be made at any time. Reusing the old page would mean trusting that it still behaves after being taken down, and that its caption follows a changed plan name. Neither is something I want to assume, and a new page built after the name is settled avoids both questions.

This does rest on one expectation: that what the user edits in a page ends up in its PlanModel, not only in the page's controls. It is probably so, because the plan list is what this control is handed and gives back, but it still has to be checked against PlanTabPage. If some edits are only written back at a later moment, those would be missing from a restored tab.

Restoring has to do exactly what creating does once a plan exists: wrap it, add the page, announce it, activate it and append the plan. I don't want two copies of that sequence drifting apart. So CreateTab stops after naming its new plan and hands over to addPlanTab, which holds the existing sequence, and RestoreTab calls the same helper. Listeners then get an ordinary OnTabPageCreated for a restored tab and need no new event.

The tempting alternative is to put the plan back at its old index. The two lists could do that with Insert, but the tab view learns of a new page through OnTabPageCreated, and I would expect it to append a header for it. If it does, inserting in the middle would leave the visible order different from the list order. Appending keeps them in agreement, at the price that a restored plan moves to the end. If plan order matters when the batch runs, the user has to know that, so the task states it.

Names need care. Suppose PLAN_1 and PLAN_2 are open and PLAN_2 is deleted. Creating a tab now yields PLAN_2 again, because the search only looks at captions of pages that are open. Bringing the deleted plan back unchanged would leave two tabs called PLAN_2, which is the very situation getUniquePlanName exists to prevent. With the new lines, RestoreTab sees the name is taken, asks for a unique name with the header PLAN_2_, and the plan returns as PLAN_2_1.

When the name is free, nothing is renamed: delete PLAN_2 and restore it straight away, and it comes back as PLAN_2. I considered reserving the names of deleted plans so that no clash could arise, but then creating a tab after deleting PLAN_2 would give PLAN_3 where it gives PLAN_2 today. That would change the ordinary path for the sake of a rare one. Falling back to the PLAN_ header on a clash is also worse, since a plan with a meaningful name would lose it entirely.

The present search mixes two things, testing a name and counting upwards. I need the test alone, so it becomes isPlanNameUsed and the loop shrinks to counting while the name is used. The sequence is the same: with PLAN_1 and PLAN_2 open, the candidate goes PLAN_1, PLAN_1 once more, PLAN_2, then PLAN_3, which is free. The comparison also moves to the static string.Equals, which matches the same way but tolerates a plan whose name is null.

There is one trap in that loop. It builds the next candidate with string.Format and uses the header as part of the format string. That is harmless for the fixed PLAN_ header, but a restored plan supplies its own name as the header. A plan called Load{A} would make the format string Load{A}_{0}, and string.Format throws a FormatException on it. Plain concatenation gives Load{A}_1 and the same result as before for PLAN_, so I use that.

DeleteTab pushes the plan only if Remove returns true. If the same tab were somehow deleted twice, the second Remove would find nothing, and pushing regardless would let one plan be restored twice and appear in two tabs. Tying the push to a successful removal rules that out. A tab that is not a PlanTabPage still leaves the plan list alone, and there is nothing to remember for it.

For the trigger, a routed command with a key binding on the control lets me do everything in the code-behind. Ctrl+Z would be the obvious key, but text boxes inside a plan page use it for their own undo, and the two would compete. Ctrl+Shift+T is the familiar gesture for reopening a closed tab. The binding only fires while keyboard focus is inside this control, so where focus lands after a deletion deserves a try by hand. Host code can call RestoreTab directly and consult CanRestoreTab first.

With nothing to restore, CanRestoreTab is false, the command reports that it cannot run, and RestoreTab returns null without touching either list. The stack belongs to the control instance and is never written into ExecutePlanList, so a deleted plan stays out of whatever is done with that list until it is restored. I leave the stack unbounded: it grows only by hand-made deletions and goes away with the control.

A test should pin down the order and the names. Delete two plans and restore twice: the later one comes back first, and both sit at the end of TabPages and ExecuteList in matching positions. Restore with the name free and with it taken, expecting PLAN_2 and PLAN_2_1. Restore a plan with braces in its name while that name is in use. Check that the restored plan is the same ExecutePlan instance, and that a call on an empty stack returns null. DeleteTab probably asks the user for confirmation, so such a test may need someone to answer the prompt.

@@ -3,7 +3,8 @@
  * constructor wraps each existing ExecutePlan in a PlanTabPage, hands itself to FTabView as its
  * model, and creates a first plan when there is none. CreateTab and DeleteTab change TabPages and
  * ExecutePlanList.ExecuteList together and raise the matching events, so the two lists stay
- * parallel. ActiveTab switches activation from the previous page to the new one.
+ * parallel. RestoreTab brings back the plan deleted last, through the same path as CreateTab.
+ * ActiveTab switches activation from the previous page to the new one.
  */
 using IXRIRIA.MATRIX6.DesignerModule.CommonUI.CRUD.Controls.Tab;
 using IXRIRIA.MATRIX6.DesignerModule.Model.CRUD;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IXRIRIA.MATRIX.MultiLanguagePack;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.CommonUI.CRUD
@@ -28,6 +30,14 @@
         //Datasets
         private ITabPage mActiveTab = null;
 
+        /// <summary>
+        /// Plans removed by DeleteTab, the latest on top. They live only as long as this control
+        /// and are not part of ExecutePlanList.
+        /// </summary>
+        private readonly Stack<ExecutePlan> closedPlans = new Stack<ExecutePlan>();
+
+        private static readonly RoutedCommand RestoreTabCommand = new RoutedCommand("RestoreTab", typeof(UIBatchManager));
+
         //Service
         private String ServerURL = string.Empty;
         /// <summary>
@@ -69,7 +79,11 @@
             // in place when that first tab is added and activated.
             this.FTabView.Model = this;
 
-            //3. Set initial page.
+            //3. Bind the restore shortcut (Ctrl+Shift+T).
+            CommandBindings.Add(new CommandBinding(RestoreTabCommand, restoreTab_Executed, restoreTab_CanExecute));
+            InputBindings.Add(new KeyBinding(RestoreTabCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+
+            //4. Set initial page.
             if (TabPages.Count < 1)
             {
                 // Create new one
@@ -99,35 +113,31 @@
         /// <summary>
         /// Tries header plus "1" first, then counts up until no page caption matches. With captions
         /// PLAN_1 and PLAN_2 present, i goes 1 (PLAN_1 again), 2 (PLAN_2), then 3, and PLAN_3 is
-        /// returned. Every entry in TabPages must be a PlanTabPage, or the foreach cast throws.
+        /// returned. The header may be a user's plan name, so it is never used as a format string.
         /// </summary>
         private String getUniquePlanName(String header)
         {
             int i = 0;
             String name = header + "1";
-            while (true)
-            {
-                bool found = false;
-                foreach (PlanTabPage tabpage in TabPages)
-                {
-                    if (name.Equals(tabpage.Caption))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    i++;
-                    name = string.Format(header + "{0}", i);
-                }
-                else
-                {
-                    break;
-                }
+            while (isPlanNameUsed(name))
+            {
+                i++;
+                name = header + i;
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when an open page already has this caption. Every entry in TabPages must be a
+        /// PlanTabPage, or the foreach cast throws.
+        /// </summary>
+        private bool isPlanNameUsed(String name)
+        {
+            foreach (PlanTabPage tabpage in TabPages)
+            {
+                if (string.Equals(name, tabpage.Caption)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,6 +150,15 @@
             //DataSet새로 만들기.
             ExecutePlan ep = new ExecutePlan();
             ep.Name = getUniquePlanName("PLAN_");
+            return addPlanTab(ep);
+        }
+
+        /// <summary>
+        /// Wraps the plan in a new page, adds the page, raises OnTabPageCreated, activates the page
+        /// and appends the plan to ExecuteList. Shared by CreateTab and RestoreTab.
+        /// </summary>
+        private ITabPage addPlanTab(ExecutePlan ep)
+        {
             PlanTabPage planTabPage = new PlanTabPage(ep, ServerURL, UserCode, Depts, Mtxrpty,WinMain);
 
             TabPages.Add(planTabPage);
@@ -169,9 +188,49 @@
 
                 PlanTabPage ptp = tab as PlanTabPage;
                 // Only a PlanTabPage carries a plan model, so only then is the matching plan
-                // removed from the shared list.
-                if (ptp != null) this.ExecutePlanList.ExecuteList.Remove(ptp.PlanModel);
-            }
+                // removed from the shared list. It is remembered only if it really was in the list,
+                // so one plan can never be restored twice.
+                if (ptp != null && this.ExecutePlanList.ExecuteList.Remove(ptp.PlanModel))
+                {
+                    closedPlans.Push(ptp.PlanModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a deleted plan that RestoreTab can bring back.
+        /// </summary>
+        public bool CanRestoreTab
+        {
+            get { return closedPlans.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the plan deleted last as a new page at the end of the tabs, and returns that
+        /// page, or null when there is nothing to restore. If an open page has taken the name in the
+        /// meantime, the plan is renamed, for example from PLAN_2 to PLAN_2_1.
+        /// </summary>
+        public ITabPage RestoreTab()
+        {
+            if (!CanRestoreTab) return null;
+
+            ExecutePlan ep = closedPlans.Pop();
+            // The name is settled before the page is built, so the page starts with the final one.
+            if (isPlanNameUsed(ep.Name))
+            {
+                ep.Name = getUniquePlanName(ep.Name + "_");
+            }
+            return addPlanTab(ep);
+        }
+
+        private void restoreTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRestoreTab;
+        }
+
+        private void restoreTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreTab();
         }
 
         public ITabPage ActiveTab
